Wide results tables are cramped in the PDF export. Every page is A4 portrait, so the table always gets the same 1100 px between the margins however many columns are selected. With ten or more columns, names, vehicles and notes end in ellipses while the page has plenty of unused height.

Reports with many columns should go onto A4 landscape pages so the table has the full long side of the sheet. Header, footer, banner images, signature line and page counter must sit correctly on either orientation. Narrower reports must come out exactly as they do today.

Today the page geometry is fixed in constants. PageWidth is 1240 and PageHeight is 1754, and the literal 1100 (PageWidth minus both margins) is written out wherever a full-width box is needed. That covers the table rectangle in RenderPages, the three header text boxes in DrawHeader, the wrap width in MeasureDrawnHeight, the custom footer text box and the signature box in DrawFooter. The PDF writer hard-codes a MediaBox of 0 0 595 842 and the content matrix "q 595 0 0 842 0 0 cm". It declares the image as /Width {PageWidth} /Height {PageHeight}. The signature band sits at a literal y of 1648, and MeasureFooterTop's floor is PageHeight - 330. Because of all this, the exporter cannot give a wide table more room. Every table is squeezed into 1100 px.

The column count is the only signal the exporter has about width, and it already shapes the table: more columns mean smaller rows and smaller type. Shrinking further is not an answer. The A4 sheet has a long side that goes unused horizontally. So I want Export to pick the orientation from the column count, and I want every geometry-dependent number to come from that choice instead of from constants.

I introduce a small private record for the page: bitmap width and height in pixels, PDF width and height in points, and a derived ContentWidth equal to the width minus both margins. I add two static instances. Portrait is 1240 by 1754 pixels and 595 by 842 points. Landscape is 1754 by 1240 pixels and 842 by 595 points. The proportions stay matched in each orientation, so the full-page image still fills the page without distortion. Export picks Landscape when the column count reaches ten and Portrait otherwise. It passes the choice to RenderPages and to WriteImagePdf, so both use the same geometry for every page of one export. The row height probably already steps down at ten columns, so that is where rows start to get tight, and it is a sensible threshold.

I could instead let the caller choose the orientation. But the results form calls Export with just the path, event, title, columns and rows, and that call has to keep compiling and keep working without a UI change. Deciding inside the exporter gives every existing caller the benefit. Another option is to draw a portrait-sized bitmap and mark the page rotated in the PDF, but that does not add any width to the drawing surface. Declaring a landscape MediaBox and drawing on a landscape bitmap is simpler and matches how the file is already built.

Then the geometry has to be threaded through. RenderPages creates each bitmap at geometry.Width by geometry.Height and hands the geometry to MeasureLayout, DrawHeader and DrawFooter. It builds the table rectangle from geometry.ContentWidth. MeasureLayout and DrawHeader must keep agreeing, as the file header demands, so both use the same content width. MeasureDrawnHeight gains a width argument, and MeasureLayout passes the same ContentWidth that DrawHeader gives its text boxes. A long event title wraps at 1614 px on both sides instead of being measured at 1100 and drawn at 1614.

The footer follows the same rule. MeasureFooterTop measures the custom text at ContentWidth, where before it computed PageWidth minus twice the margin, which is the same 1100 in portrait. Its floor becomes geometry.Height - 330. DrawFooter draws the rule to geometry.Width - Margin and the custom text box at ContentWidth. The signature band moves from the literal 1648 to geometry.Height - Margin - 36. In portrait that is 1754 - 70 - 36 = 1648, so it lands exactly where it does today. In landscape it is 1240 - 70 - 36 = 1134, and the 28 px band ends at 1162, 8 px above the bottom margin at 1170. The page counter box uses geometry.Width - Margin - 96, so it stays the right-most 96 px inside the margin.

Images need the geometry too. ImageTargetRectangle uses the page width for maxWidth and for right alignment, so DrawTemplateImage and MeasureTemplateImage pass the geometry through to it. MeasureFooterTop and MeasureLayout pass theirs to MeasureTemplateImage, which keeps measured and drawn image heights equal.

The centimetre conversion needs care. CmToPx divides by the page height in centimetres and multiplies by PageHeight. The 29.7 cm side is the long side of A4, and 1754 px is the long side in both orientations. So I express the conversion in terms of the long side and keep it constant. A 3 cm banner is about 177.2 px in portrait and in landscape, which is physically 3 cm on paper either way. If I used the landscape height, 1240 px, against 29.7 cm, a centimetre would shrink to about 41.8 px and images would come out the wrong size.

The PDF writer takes the geometry and writes the MediaBox and the content matrix from the point sizes. In landscape the content text is "q 842 0 0 595 0 0 cm /Im0 Do Q". Its /Length is still taken from the string, which is ASCII, so the byte count stays right. The image dictionary declares /Width and /Height from the geometry, which matches the bitmap each page was created with. The xref logic does not change.

Two examples show the effect. Take 14 columns whose names are all unweighted, say custom keys. Today they share 1100 px, about 78.6 px each and about 68.6 px of text after the 5 px insets, at the same small font. With the change they share 1614 px, about 115.3 px each. That is roughly 47 percent more room per cell, so far fewer values end in an ellipsis.

The cost is vertical room. With only the base footer reserve, the footer line sits at 1754 - 70 - 54 = 1630 in portrait and at 1240 - 70 - 54 = 1116 in landscape. The table loses about 514 px of height, roughly twenty rows at 25 px, so a long report takes more pages. The header may get a little shorter in landscape because text wraps later. RenderPages still chunks rows from the measured table height, so the chunks stay consistent with what each page holds.

For eight columns nothing changes. Portrait is chosen, and every expression gives the old value: 1240 by 1754 bitmaps, 1100 px boxes, the footer floor at 1424, the signature at 1648, and MediaBox 595 842. The same arithmetic runs as today.

There are edge cases. Zero columns still chooses portrait. The table is not drawn, but header, footer and one page still appear. A width-limited header banner can grow in landscape, because maxWidth grows to 1614 px. It stays bounded by its centimetre cap, which is unchanged. If a tall banner and a tall footer meet on the shorter landscape page, the existing 200 px table minimum and the 330 px footer floor behave as they do in portrait. The footer floor now sits at 910 px.

Several comments become false and need fixing: the file header's "fixed-size page bitmaps", the remarks about 1100 px in RenderPages, ImageTargetRectangle and MeasureDrawnHeight, the signature position note, and the JPEG dimension note. The unused SignatureBandHeight constant stays as it is.

A test should export a report with fewer than ten columns and check that the PDF is identical to today's: MediaBox 595 842, /Width 1240 /Height 1754. A second test should export ten or more columns and check for MediaBox 0 0 842 595, the content matrix 842 by 595, /Width 1754 /Height 1240, and bitmaps of that size. It should also check that every chunked row is drawn before the footer line and that the page counter prints inside the page.

@@ -1,6 +1,7 @@
 /*
- * Renders a results table onto fixed-size page bitmaps and writes them into a hand-built PDF as
- * one full-page JPEG image per page. Export calls RenderPages, which first measures the header and
+ * Renders a results table onto A4 page bitmaps, portrait for ordinary tables and landscape for wide
+ * ones, and writes them into a hand-built PDF as one full-page JPEG image per page. Export picks the
+ * orientation from the column count and calls RenderPages, which first measures the header and
  * footer on a scratch surface to find how many rows fit, splits the rows into per-page chunks, and
  * then draws the header, footer and table on each bitmap. WriteImagePdf then encodes every bitmap
  * as JPEG and emits the catalog, the page tree, a page, content and image object per page, and a
@@ -16,28 +17,38 @@
 internal static class ResultsPdfExporter
 {
     /// <summary>
-    /// The bitmap is 1240 by 1754 pixels, the same proportion as the 595 by 842 point page
-    /// WriteImagePdf declares, so the image fills the page without distortion.
-    /// </summary>
-    private const int PageWidth = 1240;
-    private const int PageHeight = 1754;
+    /// A portrait page is 1240 by 1754 pixels and a landscape page swaps the two; either way the
+    /// bitmap has the same proportion as the A4 page in points that WriteImagePdf declares in the
+    /// same orientation, so the image fills the page without distortion.
+    /// </summary>
+    private static readonly PageGeometry Portrait = new(1240, 1754, 595, 842);
+    private static readonly PageGeometry Landscape = new(1754, 1240, 842, 595);
     private const int Margin = 70;
     /// <summary>
-    /// CmToPx divides by this page height, so one centimetre is 1754 / 29.7, about 59.06 px.
-    /// </summary>
-    private const float PageHeightCm = 29.7f;
+    /// CmToPx divides by the long side of A4, 29.7 cm drawn on 1754 px in either orientation, so
+    /// one centimetre is 1754 / 29.7, about 59.06 px.
+    /// </summary>
+    private const float LongSideCm = 29.7f;
+    private const int LongSidePx = 1754;
+    /// <summary>
+    /// Tables with at least this many columns go on landscape pages, where the table is 1614 px
+    /// wide instead of 1100.
+    /// </summary>
+    private const int LandscapeColumnThreshold = 10;
     private const int SignatureBandHeight = 40;
 
     /// <summary>
-    /// Pages are written first and disposed afterwards, because WriteImagePdf still encodes every
-    /// bitmap; a file that can't be written still releases them.
+    /// The orientation is chosen once from the column count, so every page of one export has the
+    /// same size. Pages are written first and disposed afterwards, because WriteImagePdf still
+    /// encodes every bitmap; a file that can't be written still releases them.
     /// </summary>
     public static void Export(string path, EventDocument eventDocument, string reportTitle, IReadOnlyList<string> columns, IReadOnlyList<Dictionary<string, string>> rows)
     {
-        var pages = RenderPages(eventDocument, reportTitle, columns, rows);
+        var geometry = columns.Count >= LandscapeColumnThreshold ? Landscape : Portrait;
+        var pages = RenderPages(geometry, eventDocument, reportTitle, columns, rows);
         try
         {
-            WriteImagePdf(path, pages);
+            WriteImagePdf(path, geometry, pages);
         }
         finally
         {
@@ -48,7 +59,7 @@
         }
     }
 
-    private static List<Image> RenderPages(EventDocument eventDocument, string reportTitle, IReadOnlyList<string> columns, IReadOnlyList<Dictionary<string, string>> rows)
+    private static List<Image> RenderPages(PageGeometry geometry, EventDocument eventDocument, string reportTitle, IReadOnlyList<string> columns, IReadOnlyList<Dictionary<string, string>> rows)
     {
         var pages = new List<Image>();
 
@@ -56,7 +67,7 @@
         // known before any page is created.
         using var measureSurface = new Bitmap(1, 1);
         using var measureGraphics = Graphics.FromImage(measureSurface);
-        var layout = MeasureLayout(measureGraphics, eventDocument, reportTitle);
+        var layout = MeasureLayout(measureGraphics, geometry, eventDocument, reportTitle);
         var rowHeight = CalculateRowHeight(columns.Count, layout.TableHeight);
         // One row slot is kept for the column header. For example, a 1000 px table with 8 columns
         // gives 32 px rows, floor(31.25) = 31 slots, and so 30 data rows per page; the result is
@@ -71,7 +82,7 @@
         var pageCount = chunks.Count;
         for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
         {
-            var page = new Bitmap(PageWidth, PageHeight);
+            var page = new Bitmap(geometry.Width, geometry.Height);
             using var g = Graphics.FromImage(page);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -79,10 +90,11 @@
 
             // DrawHeader repeats MeasureLayout's arithmetic while drawing, and its TableTop places
             // the table; the chunk sizes came from MeasureLayout, so both must agree.
-            var pageLayout = DrawHeader(g, eventDocument, reportTitle);
-            DrawFooter(g, eventDocument, pageIndex + 1, pageCount);
-            // 1100 is PageWidth minus both margins.
-            DrawTable(g, columns, chunks[pageIndex], new Rectangle(Margin, pageLayout.TableTop, 1100, pageLayout.TableHeight));
+            var pageLayout = DrawHeader(g, geometry, eventDocument, reportTitle);
+            DrawFooter(g, geometry, eventDocument, pageIndex + 1, pageCount);
+            // The table spans the page width minus both margins, 1100 px in portrait and 1614 px
+            // in landscape.
+            DrawTable(g, columns, chunks[pageIndex], new Rectangle(Margin, pageLayout.TableTop, geometry.ContentWidth, pageLayout.TableHeight));
             pages.Add(page);
         }
 
@@ -93,35 +105,35 @@
     /// Returns the top of the table and its height, measured from there down to 12 px above the
     /// footer line, with the same gaps, fonts and height caps that DrawHeader uses.
     /// </summary>
-    private static PdfLayout MeasureLayout(Graphics g, EventDocument eventDocument, string reportTitle)
+    private static PdfLayout MeasureLayout(Graphics g, PageGeometry geometry, EventDocument eventDocument, string reportTitle)
     {
         var y = Margin;
         // The header image takes the template's image first and only falls back to the template
         // banner path, then the event banner path, when the template has no path of its own.
-        y += MeasureTemplateImage(eventDocument.PdfTemplate.HeaderImage, eventDocument.PdfTemplate.HeaderBannerPath, eventDocument.HeaderBannerPath);
+        y += MeasureTemplateImage(geometry, eventDocument.PdfTemplate.HeaderImage, eventDocument.PdfTemplate.HeaderBannerPath, eventDocument.HeaderBannerPath);
         y += 14;
         using var mainFont = new Font("Arial", 31, FontStyle.Bold);
         using var reportTitleFont = new Font("Arial", 20, FontStyle.Bold);
         using var metaFont = new Font("Arial", 15, FontStyle.Regular);
 
         // Each header block is capped: 92 px for the title, 62 px for the report title and 68 px
-        // for the meta line.
-        y += MeasureDrawnHeight(g, EventTitle(eventDocument), mainFont, 92);
+        // for the meta line. Each wraps at the page's content width, as DrawHeader draws it.
+        y += MeasureDrawnHeight(g, EventTitle(eventDocument), mainFont, geometry.ContentWidth, 92);
         y += 8;
-        y += MeasureDrawnHeight(g, reportTitle, reportTitleFont, 62);
+        y += MeasureDrawnHeight(g, reportTitle, reportTitleFont, geometry.ContentWidth, 62);
         y += 8;
-        y += MeasureDrawnHeight(g, ReportMeta(eventDocument), metaFont, 68);
+        y += MeasureDrawnHeight(g, ReportMeta(eventDocument), metaFont, geometry.ContentWidth, 68);
         y += 22;
 
-        var footerTop = MeasureFooterTop(g, eventDocument);
+        var footerTop = MeasureFooterTop(g, geometry, eventDocument);
         // The table keeps at least 200 px however tall the header and footer grow.
         return new PdfLayout(y, Math.Max(200, footerTop - y - 12));
     }
 
-    private static PdfLayout DrawHeader(Graphics g, EventDocument eventDocument, string reportTitle)
+    private static PdfLayout DrawHeader(Graphics g, PageGeometry geometry, EventDocument eventDocument, string reportTitle)
     {
         var y = Margin;
-        y += DrawTemplateImage(g, eventDocument.PdfTemplate.HeaderImage, eventDocument.PdfTemplate.HeaderBannerPath, eventDocument.HeaderBannerPath, y);
+        y += DrawTemplateImage(g, geometry, eventDocument.PdfTemplate.HeaderImage, eventDocument.PdfTemplate.HeaderBannerPath, eventDocument.HeaderBannerPath, y);
         y += 14;
         using var mainFont = new Font("Arial", 31, FontStyle.Bold);
         using var reportTitleFont = new Font("Arial", 20, FontStyle.Bold);
@@ -131,31 +143,31 @@
         // Header lines are centred horizontally and anchored at the top of their box.
         using var stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
 
-        y += DrawWrappedText(g, EventTitle(eventDocument), mainFont, mainBrush, new RectangleF(Margin, y, 1100, 92), stringFormat);
+        y += DrawWrappedText(g, EventTitle(eventDocument), mainFont, mainBrush, new RectangleF(Margin, y, geometry.ContentWidth, 92), stringFormat);
         y += 8;
-        y += DrawWrappedText(g, reportTitle, reportTitleFont, mainBrush, new RectangleF(Margin, y, 1100, 62), stringFormat);
+        y += DrawWrappedText(g, reportTitle, reportTitleFont, mainBrush, new RectangleF(Margin, y, geometry.ContentWidth, 62), stringFormat);
         y += 8;
-        y += DrawWrappedText(g, ReportMeta(eventDocument), metaFont, darkGrayBrush, new RectangleF(Margin, y, 1100, 68), stringFormat);
+        y += DrawWrappedText(g, ReportMeta(eventDocument), metaFont, darkGrayBrush, new RectangleF(Margin, y, geometry.ContentWidth, 68), stringFormat);
         y += 22;
 
-        var footerTop = MeasureFooterTop(g, eventDocument);
+        var footerTop = MeasureFooterTop(g, geometry, eventDocument);
         return new PdfLayout(y, Math.Max(200, footerTop - y - 12));
     }
 
     /// <summary>
     /// Draws a grey rule at the footer top, then the footer image and optional custom text below
-    /// it, and a signature line and page counter at a fixed height near the bottom.
-    /// </summary>
-    private static void DrawFooter(Graphics g, EventDocument eventDocument, int page, int pageCount)
-    {
-        var footerTop = MeasureFooterTop(g, eventDocument);
+    /// it, and a signature line and page counter at a fixed distance above the bottom margin.
+    /// </summary>
+    private static void DrawFooter(Graphics g, PageGeometry geometry, EventDocument eventDocument, int page, int pageCount)
+    {
+        var footerTop = MeasureFooterTop(g, geometry, eventDocument);
         using var linePen = new Pen(Color.FromArgb(214, 214, 214), 1);
-        g.DrawLine(linePen, Margin, footerTop, PageWidth - Margin, footerTop);
+        g.DrawLine(linePen, Margin, footerTop, geometry.Width - Margin, footerTop);
 
         var y = footerTop + 12;
         // The footer image has no fallback paths, so only the template's own footer image can
         // appear.
-        y += DrawTemplateImage(g, eventDocument.PdfTemplate.FooterImage, "", "", y);
+        y += DrawTemplateImage(g, geometry, eventDocument.PdfTemplate.FooterImage, "", "", y);
         // This 8 px gap is drawn, while MeasureFooterTop reserves 10 px for the same case.
         if (eventDocument.PdfTemplate.FooterImage.Enabled
             && !string.IsNullOrWhiteSpace(eventDocument.PdfTemplate.FooterImage.Path))
@@ -169,7 +181,7 @@
             using var grayBrush = new SolidBrush(Color.FromArgb(76, 76, 76));
             using var customFormat = FormatForAlignment(eventDocument.PdfTemplate.CustomTextAlignment, StringAlignment.Near);
             // The custom text box is capped at 86 px; longer text is cut with an ellipsis.
-            DrawWrappedText(g, eventDocument.PdfTemplate.CustomText, customFont, grayBrush, new RectangleF(Margin, y, 1100, 86), customFormat);
+            DrawWrappedText(g, eventDocument.PdfTemplate.CustomText, customFont, grayBrush, new RectangleF(Margin, y, geometry.ContentWidth, 86), customFormat);
         }
 
         using var footerFont = new Font("Arial", 11, FontStyle.Regular);
@@ -178,13 +190,13 @@
         using var centerFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         using var rightFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
 
-        // 1648 plus the 28 px band ends at 1676, above the bottom margin at 1684, and it does not
-        // depend on the footer content.
-        var signatureY = 1648;
-        g.DrawString("Timekeeping software by www.timing-vendor.example", footerFont, footerBrush, new RectangleF(Margin, signatureY, 1100, 28), centerFormat);
+        // The band starts 36 px above the bottom margin, so its 28 px end 8 px above it: 1648 to
+        // 1676 in portrait and 1134 to 1162 in landscape. It does not depend on the footer content.
+        var signatureY = geometry.Height - Margin - 36;
+        g.DrawString("Timekeeping software by www.timing-vendor.example", footerFont, footerBrush, new RectangleF(Margin, signatureY, geometry.ContentWidth, 28), centerFormat);
         // The counter box is the right-most 96 px inside the margin, drawn over the end of the
         // centred signature box, and prints for example 2/5.
-        g.DrawString($"{page}/{pageCount}", footerPageFont, footerBrush, new RectangleF(PageWidth - Margin - 96, signatureY, 96, 28), rightFormat);
+        g.DrawString($"{page}/{pageCount}", footerPageFont, footerBrush, new RectangleF(geometry.Width - Margin - 96, signatureY, 96, 28), rightFormat);
     }
 
     /// <summary>
@@ -394,7 +406,7 @@
     /// Returns the drawn height rounded up, or 0 when there is no path, the file is absent, or
     /// loading or drawing throws, so a bad image never stops the page.
     /// </summary>
-    private static int DrawTemplateImage(Graphics g, PdfImageTemplate template, string legacyTemplatePath, string eventLegacyPath, int y)
+    private static int DrawTemplateImage(Graphics g, PageGeometry geometry, PdfImageTemplate template, string legacyTemplatePath, string eventLegacyPath, int y)
     {
         var imagePath = ImagePath(template, legacyTemplatePath, eventLegacyPath);
         if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
@@ -405,7 +417,7 @@
         try
         {
             using var image = Image.FromFile(imagePath);
-            var target = ImageTargetRectangle(image, template, y);
+            var target = ImageTargetRectangle(image, geometry, template, y);
             g.DrawImage(image, target);
             return (int)Math.Ceiling(target.Height);
         }
@@ -419,7 +431,7 @@
     /// Gives the same height as DrawTemplateImage without drawing, by loading the file and sizing
     /// it at y = 0.
     /// </summary>
-    private static int MeasureTemplateImage(PdfImageTemplate template, string legacyTemplatePath, string eventLegacyPath)
+    private static int MeasureTemplateImage(PageGeometry geometry, PdfImageTemplate template, string legacyTemplatePath, string eventLegacyPath)
     {
         var imagePath = ImagePath(template, legacyTemplatePath, eventLegacyPath);
         if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
@@ -429,7 +441,7 @@
         try
         {
             using var image = Image.FromFile(imagePath);
-            var target = ImageTargetRectangle(image, template, 0);
+            var target = ImageTargetRectangle(image, geometry, template, 0);
             return (int)Math.Ceiling(target.Height);
         }
         catch
@@ -460,15 +472,16 @@
         return "";
     }
 
-    private static RectangleF ImageTargetRectangle(Image image, PdfImageTemplate template, int y)
-    {
-        var maxWidth = PageWidth - (Margin * 2);
+    private static RectangleF ImageTargetRectangle(Image image, PageGeometry geometry, PdfImageTemplate template, int y)
+    {
+        var maxWidth = geometry.ContentWidth;
         // A height of 0 or less defaults to 3 cm; other heights are clamped to 1–10 cm.
         var heightCm = template.HeightCm <= 0 ? 3d : Math.Clamp(template.HeightCm, 1d, 10d);
         var maxHeight = CmToPx(heightCm);
-        // Scales to fit both the height cap and the 1100 px width while keeping the aspect ratio,
-        // so small images are enlarged. For example, at 3 cm (about 177.2 px), a 600 by 200 image
-        // gets ratio 0.886 and is drawn at about 531.6 by 177.2.
+        // Scales to fit both the height cap and the content width, 1100 px in portrait or 1614 px
+        // in landscape, while keeping the aspect ratio, so small images are enlarged. For example,
+        // at 3 cm (about 177.2 px), a 600 by 200 image gets ratio 0.886 and is drawn at about
+        // 531.6 by 177.2 in either orientation.
         var ratio = Math.Min(maxHeight / image.Height, (float)maxWidth / image.Width);
         var w = image.Width * ratio;
         var h = image.Height * ratio;
@@ -476,7 +489,7 @@
         var x = template.Alignment switch
         {
             "Gauche" => Margin,
-            "Droite" => PageWidth - Margin - w,
+            "Droite" => geometry.Width - Margin - w,
             _ => Margin + ((maxWidth - w) / 2)
         };
         return new RectangleF(x, y, w, h);
@@ -484,12 +497,12 @@
 
     /// <summary>
     /// Reserves 54 px, plus the footer image, 10 px when one is configured, and custom text capped
-    /// at 92 px, above the bottom margin.
-    /// </summary>
-    private static int MeasureFooterTop(Graphics g, EventDocument eventDocument)
+    /// at 92 px, above the bottom margin of a page of the given size.
+    /// </summary>
+    private static int MeasureFooterTop(Graphics g, PageGeometry geometry, EventDocument eventDocument)
     {
         var height = 54;
-        height += MeasureTemplateImage(eventDocument.PdfTemplate.FooterImage, "", "");
+        height += MeasureTemplateImage(geometry, eventDocument.PdfTemplate.FooterImage, "", "");
         if (eventDocument.PdfTemplate.FooterImage.Enabled
             && !string.IsNullOrWhiteSpace(eventDocument.PdfTemplate.FooterImage.Path))
         {
@@ -498,11 +511,12 @@
         if (eventDocument.PdfTemplate.CustomTextEnabled && !string.IsNullOrWhiteSpace(eventDocument.PdfTemplate.CustomText))
         {
             using var customFont = new Font("Arial", 12, FontStyle.Regular);
-            height += Math.Min(92, MeasureWrappedHeight(g, eventDocument.PdfTemplate.CustomText, customFont, PageWidth - (Margin * 2)) + 8);
-        }
-        // The footer line never rises above 1424 px, 330 px from the bottom; with only the base
-        // reserve it sits at 1754 - 70 - 54 = 1630.
-        return Math.Max(PageHeight - Margin - height, PageHeight - 330);
+            height += Math.Min(92, MeasureWrappedHeight(g, eventDocument.PdfTemplate.CustomText, customFont, geometry.ContentWidth) + 8);
+        }
+        // The footer line never rises more than 330 px above the bottom: 1424 px in portrait and
+        // 910 px in landscape. With only the base reserve it sits at 1754 - 70 - 54 = 1630 in
+        // portrait and 1240 - 70 - 54 = 1116 in landscape.
+        return Math.Max(geometry.Height - Margin - height, geometry.Height - 330);
     }
 
     private static string EventTitle(EventDocument eventDocument)
@@ -578,12 +592,13 @@
     }
 
     /// <summary>
-    /// The height DrawWrappedText takes for the same text in a 1100 px wide box of that height.
-    /// </summary>
-    private static int MeasureDrawnHeight(Graphics g, string text, Font font, int maxHeight)
-    {
-        // 1100 matches the width DrawHeader passes, so measured and drawn heights agree.
-        var height = MeasureWrappedHeight(g, text, font, 1100);
+    /// The height DrawWrappedText takes for the same text in a box of that width and height.
+    /// </summary>
+    private static int MeasureDrawnHeight(Graphics g, string text, Font font, int width, int maxHeight)
+    {
+        // MeasureLayout passes the same content width DrawHeader draws with, so measured and drawn
+        // heights agree in either orientation.
+        var height = MeasureWrappedHeight(g, text, font, width);
         return height == 0 ? 0 : Math.Min(maxHeight, height + 4);
     }
 
@@ -620,7 +635,9 @@
 
     private static float CmToPx(double cm)
     {
-        return (float)((cm / PageHeightCm) * PageHeight);
+        // The long side is 29.7 cm on 1754 px in both orientations, so a centimetre has the same
+        // size on portrait and landscape pages.
+        return (float)((cm / LongSideCm) * LongSidePx);
     }
 
     private static string CleanCellValue(string? value)
@@ -663,7 +680,7 @@
         return CellHighlight.None;
     }
 
-    private static void WriteImagePdf(string path, IReadOnlyList<Image> pages)
+    private static void WriteImagePdf(string path, PageGeometry geometry, IReadOnlyList<Image> pages)
     {
         using var output = File.Create(path);
         // All PDF syntax here is ASCII, so a string's length equals its byte count.
@@ -692,21 +709,23 @@
             var image = page + 2;
 
             offsets.Add(output.Position);
-            // The MediaBox is A4 in points, and the image is exposed to the page as /Im0.
-            Write($"{page} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /XObject << /Im0 {image} 0 R >> >> /Contents {content} 0 R >> endobj\n");
-
-            // The matrix scales the image's unit square to 595 by 842 points, filling the page.
-            var contentText = "q 595 0 0 842 0 0 cm /Im0 Do Q";
+            // The MediaBox is A4 in points, 595 by 842 in portrait or 842 by 595 in landscape, and
+            // the image is exposed to the page as /Im0.
+            Write($"{page} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 {geometry.PointWidth} {geometry.PointHeight}] /Resources << /XObject << /Im0 {image} 0 R >> >> /Contents {content} 0 R >> endobj\n");
+
+            // The matrix scales the image's unit square to the page size in points, filling the
+            // page.
+            var contentText = $"q {geometry.PointWidth} 0 0 {geometry.PointHeight} 0 0 cm /Im0 Do Q";
             offsets.Add(output.Position);
             Write($"{content} 0 obj << /Length {contentText.Length} >> stream\n{contentText}\nendstream endobj\n");
 
             using var jpegStream = new MemoryStream();
             // JPEG bytes can be embedded unchanged under /DCTDecode; the declared width and height
-            // come from the constants every page bitmap is created with.
+            // come from the geometry every page bitmap of this export is created with.
             pages[i].Save(jpegStream, ImageFormat.Jpeg);
             var jpegBytes = jpegStream.ToArray();
             offsets.Add(output.Position);
-            Write($"{image} 0 obj << /Type /XObject /Subtype /Image /Width {PageWidth} /Height {PageHeight} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpegBytes.Length} >> stream\n");
+            Write($"{image} 0 obj << /Type /XObject /Subtype /Image /Width {geometry.Width} /Height {geometry.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {jpegBytes.Length} >> stream\n");
             output.Write(jpegBytes, 0, jpegBytes.Length);
             Write("\nendstream endobj\n");
         }
@@ -732,6 +751,15 @@
     /// </summary>
     private readonly record struct PdfLayout(int TableTop, int TableHeight);
 
+    /// <summary>
+    /// Width and Height are the page bitmap size in pixels, PointWidth and PointHeight the PDF page
+    /// size in points, and ContentWidth the width between the left and right margins.
+    /// </summary>
+    private readonly record struct PageGeometry(int Width, int Height, int PointWidth, int PointHeight)
+    {
+        public int ContentWidth => Width - (Margin * 2);
+    }
+
     private enum CellHighlight
     {
         None,
